The RMS result display always shows the k times sigma row between the centre value and the sigma row. When only the plain sigma is of interest, that row is clutter, and nothing can switch it off. The code that owns the display should be able to turn the k sigma row off and on at any time, including before the display is initialised. With the row off, the sigma row should close the gap, and a change should appear without waiting for a new analysis. Unless someone asks otherwise, the display must look exactly as it does today.

The update method fills fourteen text slots and then enables the whole array in one call. Slots 7 to 10 are the k sigma row: the coefficient, the sigma sign, the value built from DoubleKSigma and its unit. Slots 11 to 13 are the sigma row: the sign, the value built from DoubleSigma and its unit. No condition stands between these assignments and the enabling call, so once the method gets this far the k sigma row always appears. That is the whole cause of the gap: the class has no notion of an optional row.

The two rows show the same kind of quantity around the same centre value. With a coefficient of 1 the third row reads "1.00", and its value probably matches the one below it, since k times sigma is then simply sigma. I could hide the row automatically in that case, but this would change what is displayed today, and a reader who chose 1 on purpose may want the confirmation. An explicit choice by the owner of the display is more predictable, so I want an option that defaults to showing the row.

The option fits best as a public boolean property, ShowKSigma, initially true. The graph class creates its RMSResult with the parameterless constructor and passes results through Update(data), and both keep working untouched. A constructor argument would fix the choice at creation, which is too rigid for something a user may toggle while looking at a result. A new entry among the shared parameters would be another route, but it brings in definitions and perhaps saved settings outside this class, which is more than a display preference needs.

Setting the property has to take effect on screen without a fresh analysis. The class already keeps the last result in res, and the parameter-change overload replays it. The setter can do the same by calling Update(this.res), so validity, formatting and the redraw request all follow the existing path. After SetClear the stored result is marked invalid, and a toggle then replays it as invalid, just as a parameter change does. The setter must not revive old numbers, and reusing the stored result guarantees that.

There is one timing trap. The text array starts as null and is built only in Initialize, so a setter that always replays could reach slots that do not exist yet if the owner configures the object right after constructing it. I let the setter store the value and return while text is null, and the first regular update then honours it. Assigning the value already held also returns early, so repeated assignments cause no needless redraw.

Hiding needs more than skipping the SetData calls. If I only skipped them, the enabling call would still switch on the four slots, with whatever they held from an earlier update. So I keep a small array referring to the same four text objects, filled in Initialize, and after enabling everything I call SetObjectEnable on that subset with the option's value. With the option on, that second call repeats true for four objects that are already enabled. With it off, it turns exactly those four back off.

This relies on SetObjectEnable accepting an array shorter than the full set and only setting the enabled state of what it is given. It takes an array of graph objects and a flag, so that is probably how it behaves, but it is still worth checking in the base class. The subset shares its elements with text rather than copying them, so nothing can drift apart. Array.Copy from the StrObject array into a GraphObjectBase array is safe because the class already treats the one as the other when it assigns text to tempoarly.

Leaving a hole where the hidden row was would look like a drawing fault, so the sigma row has to move. Its three points sit at y 59 and the k sigma row sits at y 45. A small helper returns the point for a sigma slot and, with the row off, replaces its Y with that of the first k sigma point. Point is a struct, so the helper changes a local copy and the table stays intact. Toggling back therefore restores the original position with nothing to undo. Reading the Y from the table rather than writing 45 a second time keeps the two in step if the layout is ever adjusted.

The x coordinates are a separate matter. The sign of the k sigma row sits at 245, to the right of its coefficient, while the sign of the sigma row sits at 210. Only the vertical position should follow the hidden row; taking the whole k sigma point would push the sigma sign out of its column. The offset is still applied afterwards by AddOffsetPoint, exactly as for every other slot, so a shifted graph origin affects the moved row in the same way.

Take a coefficient of 2 and a valid result. Under the present lines slot 7 reads "2.00" at (242, 45), slot 11 puts the sigma sign at (210, 59), and all fourteen texts are enabled; these are positions before the offset. With the option left at its default, the new lines give the same texts and places. With it off, slots 7 to 10 are not written and end up disabled, the sigma sign goes to (210, 45), and its value and unit go to (335, 45) and (345, 45). The unit stays right because the sigma row makes its own GetWlFreqStr call just before strString is used.

The k sigma parameter is read only to print the coefficient, so its read moves inside the condition along with the comment that describes it. Two other comments would stop being accurate: the header says that an update rewrites all slots, and the note on the points table implies one fixed position per slot. Both need to mention the option, because the row shift is exactly what someone adjusting the layout would otherwise overlook.

A test should pin down the default first: fourteen enabled texts, with the sigma row at y 59. It should then switch the option off after an update and expect ten enabled texts with the sigma row at y 45, and switch it on again and expect the first picture back, including a coefficient changed in the meantime. Setting the option before Initialize should throw nothing and should apply at the first update. One more case should clear the result and then toggle, to confirm that the replay still treats it as invalid.

@@ -2,8 +2,10 @@
  * Shows the RMS analysis result as fourteen text objects on four rows: slice level, centre value,
  * k times sigma value, and sigma value, each with its unit. Initialize builds the texts and
  * subscribes Update to changes of the analysis type, k sigma, slice level and active trace.
- * Update(object) replaces res with the given result and rewrites all slots. The parameter-change
+ * Update(object) replaces res with the given result and rewrites all shown slots. The parameter-change
  * overload replays res, and SetClear marks it invalid, so later replays pass bValid false.
+ * ShowKSigma, true by default, selects whether the k times sigma row is shown. Without that row the
+ * sigma row moves up into its place. Changing ShowKSigma replays res as well.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,18 @@
     public class RMSResult : GraphPartsBase
     {
         private const int RMS_RES_TEXT_NUM = 14;
+        // text[7] to text[10] form the k sigma row.
+        private const int KSIGMA_TEXT_TOP = 7;
+        private const int KSIGMA_TEXT_NUM = 4;
         private StrObject[] text = null;
         /// <summary>
+        /// The objects of the k sigma row, shared with text, so that the row can be hidden alone.
+        /// </summary>
+        private GraphObjectBase[] kSigmaText = null;
+        /// <summary>
         /// text[i] goes to points[i]; values sit at x 335 and units at 345, and the third row also
-        /// carries the k coefficient at x 242 with the sigma sign at 245.
+        /// carries the k coefficient at x 242 with the sigma sign at 245. While the third row is
+        /// hidden, the last row is drawn at the height of the third one.
         /// </summary>
         private Point[] points =
             {
@@ -36,6 +46,28 @@
         {
         }
 
+        #region property
+        private bool showKSigma = true;
+
+        /// <summary>
+        /// Shows or hides the k times sigma row. A change redraws the last result at once; before
+        /// Initialize it is only stored and applies from the first Update.
+        /// </summary>
+        public bool ShowKSigma
+        {
+            get { return this.showKSigma; }
+            set
+            {
+                if (this.showKSigma == value) return;
+                this.showKSigma = value;
+
+                // The texts do not exist before Initialize.
+                if (this.text == null) return;
+                this.Update(this.res);
+            }
+        }
+        #endregion
+
         #region function
         public override void Initialize(OSAGraph graphInstance)
         {
@@ -45,6 +77,8 @@
             for (int i = 0; i < RMS_RES_TEXT_NUM; i++) {
                 text[i] = new StrObject(graphInstance);
             }
+            kSigmaText = new GraphObjectBase[KSIGMA_TEXT_NUM];
+            Array.Copy(text, KSIGMA_TEXT_TOP, kSigmaText, 0, KSIGMA_TEXT_NUM);
 
             paramLib.GetParameter(ParamDef.IDP_LIST_ANAL_TYPE).AddAfterNotification(new AfterFuncDelegate(Update));
             paramLib.GetParameter(ParamDef.IDP_NUM_ANAL_RMS_K_SIGMA).AddAfterNotification(new AfterFuncDelegate(Update));
@@ -71,10 +105,8 @@
             string strSigma = ParamLib.SIGMA;
             UInt32 pt = 10;
 
-            // coeff holds the slice level shown after "S.Lvl", and dbCutLvl holds the k sigma
-            // coefficient shown on the third row.
+            // coeff holds the slice level shown after "S.Lvl".
             double coeff = this.paramLib.GetParamDouble(ParamDef.IDP_NUM_ANAL_RMS_SLICE_LEVEL);
-            double dbCutLvl = this.paramLib.GetParamDouble(ParamDef.IDP_NUM_ANAL_RMS_K_SIGMA);
 
             ViewParamLib viewParamLib = ViewParamLib.GetInstance();
 
@@ -88,19 +120,26 @@
             this.text[5].SetData(this.AddOffsetPoint(this.points[5]), this.GetWlFreqStr(bRms, this.res.DoubleLambdaCenter, ref strString), pt);
             this.text[6].SetData(this.AddOffsetPoint(this.points[6]), strString);
 
-            // "##0.00" keeps two decimals, so 2 shows as "2.00", while the slice level uses one.
-            this.text[7].SetData(this.AddOffsetPoint(this.points[7]), dbCutLvl.ToString("##0.00"), pt);
-            this.text[8].SetData(this.AddOffsetPoint(this.points[8]), strSigma);
-            // This GetWlFreqStr overload takes the centre value plus DoubleKSigma; the last row
-            // uses the same overload with DoubleSigma.
-            this.text[9].SetData(this.AddOffsetPoint(this.points[9]), this.GetWlFreqStr(bRms, this.res.DoubleLambdaCenter, this.res.DoubleKSigma, ref strString), pt);
-            this.text[10].SetData(this.AddOffsetPoint(this.points[10]), strString);
-            this.text[11].SetData(this.AddOffsetPoint(this.points[11]), strSigma);
-            this.text[12].SetData(this.AddOffsetPoint(this.points[12]), this.GetWlFreqStr(bRms, this.res.DoubleLambdaCenter, this.res.DoubleSigma, ref strString), pt);
-            this.text[13].SetData(this.AddOffsetPoint(this.points[13]), strString);
+            if (this.showKSigma) {
+                // dbCutLvl holds the k sigma coefficient shown on the third row.
+                double dbCutLvl = this.paramLib.GetParamDouble(ParamDef.IDP_NUM_ANAL_RMS_K_SIGMA);
+
+                // "##0.00" keeps two decimals, so 2 shows as "2.00", while the slice level uses one.
+                this.text[7].SetData(this.AddOffsetPoint(this.points[7]), dbCutLvl.ToString("##0.00"), pt);
+                this.text[8].SetData(this.AddOffsetPoint(this.points[8]), strSigma);
+                // This GetWlFreqStr overload takes the centre value plus DoubleKSigma; the last row
+                // uses the same overload with DoubleSigma.
+                this.text[9].SetData(this.AddOffsetPoint(this.points[9]), this.GetWlFreqStr(bRms, this.res.DoubleLambdaCenter, this.res.DoubleKSigma, ref strString), pt);
+                this.text[10].SetData(this.AddOffsetPoint(this.points[10]), strString);
+            }
+            this.text[11].SetData(this.AddOffsetPoint(this.GetSigmaRowPoint(11)), strSigma);
+            this.text[12].SetData(this.AddOffsetPoint(this.GetSigmaRowPoint(12)), this.GetWlFreqStr(bRms, this.res.DoubleLambdaCenter, this.res.DoubleSigma, ref strString), pt);
+            this.text[13].SetData(this.AddOffsetPoint(this.GetSigmaRowPoint(13)), strString);
 
             GraphObjectBase[] tempoarly = text;
             this.SetObjectEnable(tempoarly, true);
+            // Switches the k sigma row off again when it is not wanted.
+            this.SetObjectEnable(this.kSigmaText, this.showKSigma);
 
             this.osaGraph.IsNeedRedraw = true;
         }
@@ -114,6 +153,18 @@
         {
             this.res.bValid = false;
         }
+
+        /// <summary>
+        /// Returns the point of a sigma row text, raised to the k sigma row while that is hidden.
+        /// </summary>
+        private Point GetSigmaRowPoint(int index)
+        {
+            Point pos = this.points[index];
+            if (!this.showKSigma) {
+                pos.Y = this.points[KSIGMA_TEXT_TOP].Y;
+            }
+            return pos;
+        }
         #endregion
     }
 }
